Choosing a cheer friend empties the player's own grid before anything checks that the friend can take it over. If the friend is not in the current list, the formation is lost and the call fails. If the friend brings no souls, the player is left with an empty grid. A friend with more souls than the grid has cells gets souls placed outside it, where resetting never reaches.

A friend who cannot be fielded should leave the formation and the current choice alone, and the player should get a fresh list to pick from. Surplus souls should be left out.

SetZhuZhengFomation does its work in an unsafe order. It hides the panel, writes friend_dbId into curZhuZheng_friendbId, walks the whole grid handing own heroes back to readyFightModel and resetting their cells, and only then searches zhuzheng_friends for the friend. By the time the search can fail, the player's formation is already gone.

The result of Find is used directly: the fill loop reads cheerUnit.soulUnit.Count straight away. For a list type, Find gives null when nothing matches, so an id that is absent from the list ends in a NullReferenceException. The exception is the lesser harm. The saved matrix has been emptied, and curZhuZheng_friendbId names a friend whose souls never arrived.

Take a concrete case. The player has hero 101 at row 2, column 0 and hero 102 at row 1, column 0, and the stored list holds only rid 7001. Calling SetZhuZhengFomation(7002) today sets the field to 7002, passes 101 and 102 to AddOneHero, resets both cells and then throws. With the lookup first, the same call finds nothing and returns with 101 and 102 still in place, nothing added to readyFightModel, and the field at whatever it was before.

A quieter variant is a friend who is listed but whose soulUnit is empty. Nothing throws: the grid is cleared, the fill loop runs zero times, and the player has an empty formation credited to that friend. I treat this the same way as a missing friend, because in both cases there is nothing to put on the grid. It is a deliberate change of result for that input, not a side effect.

The cure for both is to decide before acting. The lookup moves to the top, matches against the parameter, and the field is written only once the friend is known to be usable. The existing comment explains that the field has to be written before Find because Find reads it. That dependency is what forces the awkward order, and comparing with friend_dbId removes it. The value compared is the same, so a valid pick finds the same entry as before.

I consider copying the matrix first and putting it back on failure. That is heavier and also wrong on its own, since the heroes have already gone to readyFightModel and would have to be taken out again. Checking first means there is nothing to undo.

Returning silently would leave the player with a closed panel and no visible effect, since CloseZhuZhenSoulPanel still runs first. So the rejected path calls AskZhuZhenFriendList. The file's header says the reply's handler stores the list and then opens the selection panel, or shows a tip if the list is empty, which is the right feedback here: a missing friend most likely means the stored list and the pick are out of step. The hero selection panel already makes the same request, so this adds no new kind of traffic. It cannot loop by itself either, because another request needs another pick.

The second problem is the size of the fill. Row is i modulo GRID_ROW_NUM and column is i divided by it, with no upper bound on column. Suppose GRID_ROW_NUM is 3 and GRID_SIDE_COLUMN_NUM is also 3, and a friend arrives with 10 souls. Index 9 gives row 0, column 3, while the clearing loops only visit columns 0 to 2. What SetMatrixUnit does with that position has to be checked, but neither outcome is good: it fails halfway through, or it writes a friend cell that neither SetZhuZhengFomation nor ReSetZhuZhenFomation ever visits.

I bound the loop by the number of cells, GRID_ROW_NUM times GRID_SIDE_COLUMN_NUM, using Mathf.Min. In the example that is min(10, 9), so indices 0 to 8 are placed and the tenth soul is left out. With 4 souls the bound is min(4, 9), which is 4, and the positions are the ones computed today. Rejecting an oversized friend altogether is the alternative, but a full grid of that friend's souls is still useful, so dropping the surplus is kinder.

Both methods also carry their own copy of the same grid walk, and the copy in SetZhuZhengFomation spells out the full matrix expression three times and has an empty branch for friend cells. Since the argument about reachable cells depends on both walks covering the same area, I want that area written once. A private ClearFomation with a friendOnly flag serves both: false takes every occupied cell, true takes only friend cells.

The two walks are not quite identical in what they skip, and I keep that. The full clear skips cells whose dbId is long.MinValue, whatever their flag; the friend-only clear looks at isFriend and ignores dbId. One condition chooses between the two tests. After it, any cell that is not a friend cell goes to AddOneHero, which can only happen in the full clear, because the friend-only clear has already skipped such cells. The visiting order stays column by column, from the highest row index down, so heroes return to readyFightModel in the same sequence.

The cell is read into a local once, and its isFriend and dbId are both used before ResetMarixUnit runs, so it does not matter whether the matrix holds references or values. ReSetZhuZhenFomation keeps its visible effect: the chosen friend becomes zero and only friend cells are reset. The friend soul grid calls that method, and its signature does not move. It still does not put the player's earlier heroes back on the grid; that would mean withdrawing them from readyFightModel and is a separate feature.

One case deserves care: rejecting a pick while another friend is already fielded. Today the first friend's cells are reset before the failure. With the check first, the earlier friend's souls and the matching curZhuZheng_friendbId both survive, so the two still agree. If the list has never been received and zhuzheng_friends is still null, the lookup throws as it probably does now, but before anything on the grid has moved.

Tests should pin an unknown id and an empty soulUnit: matrix, readyFightModel and chosen id unchanged, and one list request sent. An ordinary pick should give the same cells as today, with friend flags set and own heroes returned in the same order. A soul count one above capacity should fill exactly the grid, and ReSetZhuZhenFomation should then leave no friend cell. A mixed grid should show the friend-only clear leaving own heroes in place and adding nothing to readyFightModel.

@@ -3,8 +3,10 @@
  * reply reaches Response_GetCheerList through the listener Init registers on event 2098. That
  * handler stores the friend list in FightModel, then opens the selection panel, or shows a tip if
  * the list is empty. SetZhuZhengFomation swaps the grid saved in the shared PersistentModel over
- * to the chosen friend's souls, and ReSetZhuZhenFomation strips those friend cells out again. Init
- * must run before any request; Release removes the same listener.
+ * to the chosen friend's souls, and ReSetZhuZhenFomation strips those friend cells out again. A
+ * friend who is not in the stored list, or who has no souls, changes nothing on the grid: the list
+ * is requested again instead, so the player can pick anew. Souls beyond what the grid holds are
+ * left out. Init must run before any request; Release removes the same listener.
  */
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
@@ -33,44 +35,34 @@
     public void SetZhuZhengFomation(long friend_dbId)
     {
         CloseZhuZhenSoulPanel();
-        // This is written before the Find below, which matches friends against this field rather
-        // than against the parameter.
+        // Looked up before anything is touched: a friend who is not in the stored list, or who
+        // brings no souls, must not cost the player the formation already on the grid.
+        CheerFriendInfoUnit cheerUnit = Singleton<FightModel>.Instance.zhuzheng_friends.Find(t => t.rid == friend_dbId);
+        if (cheerUnit == null || cheerUnit.soulUnit.Count == 0)
+        {
+            // The reply opens the selection panel again with the current friends, or shows the tip
+            // if there are none.
+            AskZhuZhenFriendList();
+            return;
+        }
+
         Singleton<FightModel>.Instance.curZhuZheng_friendbId = friend_dbId;
 
         
         var persistent_data = DataPool.shareFightData.persistentData;
-        var readyFightModel = DataPool.shareFightData.readyFightModel;
-        // Walks every cell, column by column and each column bottom to top; a dbId of
-        // long.MinValue marks an empty cell, which is skipped. Non-friend heroes are handed back
-        // to readyFightModel before their cell is reset, while friend cells from an earlier pick
-        // are reset without being returned.
-        for (int i = 0; i < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; i++)
-        {
-            for (int j = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; j >= 0; j--)
-            {
-                if (persistent_data.modelData._curSaveMatrix[PersistentModel.GetMatrixIndex(j, i)].dbId == long.MinValue)
-                {
-                    continue;
-                }
-                if (persistent_data.modelData._curSaveMatrix[PersistentModel.GetMatrixIndex(j, i)].isFriend)
-                { }
-                else
-                {
-                    readyFightModel.AddOneHero(persistent_data.modelData._curSaveMatrix[PersistentModel.GetMatrixIndex(j, i)].dbId);
-                }
-                persistent_data.ResetMarixUnit(j, i);
-            }
-        }
+        // Own heroes go back to readyFightModel; friend cells from an earlier pick are just reset.
+        ClearFomation(false);
         
 
 
-        // friend_dbId is expected to match an rid in the list that Response_GetCheerList stored;
-        // the entry found is used directly.
-        CheerFriendInfoUnit cheerUnit = Singleton<FightModel>.Instance.zhuzheng_friends.Find(t => t.rid == Singleton<FightModel>.Instance.curZhuZheng_friendbId);
+        // Souls past the last cell are left out: ClearFomation never visits a position outside the
+        // grid, so a friend cell written there could not be stripped again.
+        int capacity = GlobalFightConfig.MapConfig.GRID_ROW_NUM * GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM;
+        int soulCount = Mathf.Min(cheerUnit.soulUnit.Count, capacity);
 
 
 
-        for (int i = 0; i < cheerUnit.soulUnit.Count; i++)
+        for (int i = 0; i < soulCount; i++)
         {
             var unit = cheerUnit.soulUnit[i];
             // Souls fill the cleared grid column by column: with GRID_ROW_NUM of 3, index 4 lands
@@ -79,6 +71,35 @@
             int row = i % GlobalFightConfig.MapConfig.GRID_ROW_NUM;
             int column = i / GlobalFightConfig.MapConfig.GRID_ROW_NUM;
             persistent_data.SetMatrixUnit(row, column, unit.soulDbId, (int)unit.soulId, true);
+        }
+    }
+
+    /// <summary>
+    /// 清空阵型格子
+    /// </summary>
+    /// <param name="friendOnly">true: 只清空助战好友的格子</param>
+    private void ClearFomation(bool friendOnly)
+    {
+        var persistent_data = DataPool.shareFightData.persistentData;
+        var readyFightModel = DataPool.shareFightData.readyFightModel;
+        // Walks every cell, column by column and each column from the highest row index down.
+        for (int i = 0; i < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; i++)
+        {
+            for (int j = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; j >= 0; j--)
+            {
+                var cell = persistent_data.modelData._curSaveMatrix[PersistentModel.GetMatrixIndex(j, i)];
+                // A dbId of long.MinValue marks an empty cell.
+                if (friendOnly ? !cell.isFriend : cell.dbId == long.MinValue)
+                {
+                    continue;
+                }
+                // Only the player's own heroes are handed back, before their cell is reset.
+                if (!cell.isFriend)
+                {
+                    readyFightModel.AddOneHero(cell.dbId);
+                }
+                persistent_data.ResetMarixUnit(j, i);
+            }
         }
     }
 
@@ -91,17 +112,7 @@
         Singleton<FightModel>.Instance.curZhuZheng_friendbId = 0;
 
 
-        var persistent_data = DataPool.shareFightData.persistentData;
-        for (int i = 0; i < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; i++)
-        {
-            for (int j = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; j >= 0; j--)
-            {
-                if (persistent_data.modelData._curSaveMatrix[PersistentModel.GetMatrixIndex(j, i)].isFriend)
-                {
-                    persistent_data.ResetMarixUnit(j, i);
-                }
-            }
-        }
+        ClearFomation(true);
     }
 
     /// <summary>
